When a range holds cells whose font settings differ, such as one bold cell next to a plain one, the font wrapper says bold is false, size is 0 or colour is black. Those are the same answers it gives for a failed call, and false and black are also ordinary real values. Code that reads a setting and writes it back can silently flatten the user's formatting.

For size, italic, underline, bold and colour, callers need a way to learn that no single value is known. The existing properties must keep returning exactly what they return today.

The wrapper reads each font attribute by name through reflection and converts the boxed result to a plain .NET value. That works while everything the font covers shares one value. The trouble starts when it does not, because a double, a bool or a Color has no room for "these differ".

Excel's object model answers Null for a font attribute that varies across a range, and late binding delivers that as DBNull.Value. None of the present conversions expects it. Convert.ToDouble and Convert.ToInt32 throw InvalidCastException for DBNull, and the unboxing cast to bool in Italic and Bold throws the same. The catch block then returns 0, false or Color.Black.

Take a range of two cells, one bold and one plain. Today the Bold getter receives DBNull.Value, the cast fails, and the caller gets false, exactly what a fully plain range gives. If the caller stores that false and later assigns it back, the setter sends false for the whole font and the bold cell loses its weight. Nothing along the way signals that information was lost.

Size misleads less, since 0 is not a usable font size, but the caller still has to know that convention. Colour is worse: a range with one red and one blue cell reads as Color.Black, a very common genuine text colour. So the gap affects all five attributes, and I want one answer that works the same way for each.

A nullable value fits. I give each attribute a companion property, UniformSize, UniformItalic, UniformUnderline, UniformBold and UniformColor, which returns the shared value or null when there is none. The existing property then becomes its companion with the old default applied, so Size is UniformSize ?? 0D, the three flags fall back to false, and Color falls back to Color.Black.

I consider changing the types of the existing properties to nullable and reject it. Range exposes the wrapper through its own Font property, and code that goes on to read Bold into a bool would probably stop compiling. I also consider a separate yes-or-no question per attribute, asking whether it is mixed. That would cost a second call into Excel beside the value itself, and a failed question would have to answer either yes or no, which is again a guess.

Null therefore covers two cases: the values differ, or the read fails. I accept that on purpose. In both cases the caller does not know a single value and should not write one back, so the same reaction is right. It also matches the class's habit of swallowing read failures rather than throwing. The doc comments have to say this plainly, so nobody reads null as proof of mixed formatting.

The conversions themselves must not drift. I keep Convert.ToDouble for size, the strict unboxing for italic and bold, the comparison with -4142 for underline and ColorTranslator.FromOle for colour. The only new step is a test for DBNull before converting. The result for a mixed range would be null even without it, through the catch, but the test states the expected case openly and spares an exception on an ordinary selection.

With those rules, the two-cell bold example gives null from UniformBold and still false from Bold. A range set entirely in 11 point gives 11 from both UniformSize and Size. Sizes of 10 and 14 together give null from UniformSize and 0 from Size, as before. A colour integer of 255 gives a colour with R=255, G=0, B=0 from both colour properties.

Underline deserves a closer look because Excel stores a style there, not a flag. If one cell has a single underline and another a double one, the attribute differs and Excel should answer Null, so UniformUnderline is null even though every cell is underlined. Underline answers false for that range today and keeps doing so. Treating it as true would need a cell-by-cell look, which is beyond what a font wrapper should do, so I note the behaviour in the comment on UniformUnderline.

The reflection call for reading would be repeated in five companion properties, so I put it in one private method, ReadMember, which takes the member name. It deliberately does no catching. Looking up the Excel culture happens inside it as well, and each companion calls it within its own try block, so a failure there is still absorbed just as it is when the lookup sits in the getter. The raw object comes back untouched, and each attribute keeps its own conversion next to its name.

Writing stays as it is. The setters still take plain values and ignore failures, so a caller restoring formatting checks HasValue and skips the attribute when it is null. I think about letting the companions accept null as "leave alone", but that makes an assignment that sometimes does nothing, and the explicit check reads more clearly at the call site.

Several comments need to follow. The header and the class summary describe getters that only give defaults, the remark in the underline setter refers to the getter that reads the style code, and the note on Dispose says failing members turn into defaults. After disposal the companions give null and the plain properties give their defaults, and the note should cover both.

A test can pass in a small stand-in object with public properties of type object named Size, Italic, Underline, Bold and Color, provided the Excel culture lookup works in the test setup, which still has to be checked. It should pin three things per attribute: a real value comes through both properties, DBNull.Value gives null beside the old default, and a throwing member does the same. For underline, -4142 must give false rather than null, and 2 must give true. A run against real Excel with a mixed selection is also worthwhile, especially for colour, to confirm that Null is what arrives.

@@ -2,8 +2,9 @@
  * Reads and writes the size, italic, underline, bold and colour of one Excel font COM object by
  * name through reflection, passing Excel's culture to each call. Getters convert the boxed result:
  * double for size, bool for italic and bold, an integer style code for underline, and an OLE
- * integer for colour. Setters send the value in a one-element argument array. Dispose releases the
- * font once through Disposable.Release.
+ * integer for colour. Excel answers Null when the formatting differs within the range; the Uniform
+ * getters report that as null and the plain getters as a default. Setters send the value in a
+ * one-element argument array. Dispose releases the font once through Disposable.Release.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,10 @@
 namespace galrarix.XLAddin
 {
     /// <summary>
-    /// Late-bound font wrapper. Every getter returns a default (0, false, Black) on failure and
-    /// every setter ignores failures, so a default value may mean the call failed.
+    /// Late-bound font wrapper. The Uniform getters return null when the range has no single value
+    /// for the attribute or when the call fails. The plain getters return a default (0, false,
+    /// Black) in both cases, so a default value may mean mixed formatting or a failed call; read
+    /// the Uniform property before writing a value back. Every setter ignores failures.
     /// </summary>
     internal class RangeFont : IDisposable
     {
@@ -37,19 +40,32 @@
             _fontType = _font.GetType();
         }
 
+        /// <summary>
+        /// The size shared by everything the font covers, or null when sizes differ or the read
+        /// fails.
+        /// </summary>
+        internal double? UniformSize
+        {
+            get
+            {
+                try
+                {
+                    object size = ReadMember("Size");
+                    if (size is DBNull)
+                        return null;
+
+                    return Convert.ToDouble(size);
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         internal double Size
         {
-            get
-            {
-                try
-                {
-                    return Convert.ToDouble(_fontType.InvokeMember("Size", System.Reflection.BindingFlags.GetProperty, null, _font, null, StaticCore.Excel.CultureInfo));
-                }
-                catch (Exception)
-                {
-                    return 0D;
-                }
-            }
+            get { return UniformSize ?? 0D; }
 
             set
             {
@@ -61,21 +77,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether everything the font covers is italic, or null when only part of it is or the
+        /// read fails.
+        /// </summary>
+        internal bool? UniformItalic
+        {
+            get
+            {
+                try
+                {
+                    object italic = ReadMember("Italic");
+                    if (italic is DBNull)
+                        return null;
+
+                    // This is an unboxing cast, so any result that is not a boxed bool throws
+                    // InvalidCastException and the getter returns null.
+                    return (bool)italic;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         public bool Italic
         {
-            get
-            {
-                try
-                {
-                    // This is an unboxing cast, so any result that is not a boxed bool throws
-                    // InvalidCastException and the getter returns false.
-                    return (bool)_fontType.InvokeMember("Italic", System.Reflection.BindingFlags.GetProperty, null, _font, null, StaticCore.Excel.CultureInfo);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            get { return UniformItalic ?? false; }
 
             set
             {
@@ -87,48 +116,74 @@
             }
         }
 
-        public bool Underline
-        {
-            get
-            {
-                try
-                {
+        /// <summary>
+        /// Whether everything the font covers is underlined, or null when the underline styles
+        /// differ or the read fails. Single next to double underline counts as differing.
+        /// </summary>
+        internal bool? UniformUnderline
+        {
+            get
+            {
+                try
+                {
+                    object style = ReadMember("Underline");
+                    if (style is DBNull)
+                        return null;
+
                     // Excel returns an underline style code, xlUnderlineStyleNone (-4142) for no
                     // underline.
-                    return Convert.ToInt32(_fontType.InvokeMember("Underline", System.Reflection.BindingFlags.GetProperty, null, _font, null, StaticCore.Excel.CultureInfo)) != -4142;
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
-
-            set
-            {
-                try
-                {
-                    // The bool is sent unchanged, while the getter reads an integer style code, so
-                    // the value set and the value read use different representations.
+                    return Convert.ToInt32(style) != -4142;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        public bool Underline
+        {
+            get { return UniformUnderline ?? false; }
+
+            set
+            {
+                try
+                {
+                    // The bool is sent unchanged, while UniformUnderline reads an integer style
+                    // code, so the value set and the value read use different representations.
                     _fontType.InvokeMember("Underline", System.Reflection.BindingFlags.SetProperty, null, _font, new object[] { value }, StaticCore.Excel.CultureInfo);
                 }
                 catch { }
             }
         }
 
+        /// <summary>
+        /// Whether everything the font covers is bold, or null when only part of it is or the read
+        /// fails.
+        /// </summary>
+        internal bool? UniformBold
+        {
+            get
+            {
+                try
+                {
+                    object bold = ReadMember("Bold");
+                    if (bold is DBNull)
+                        return null;
+
+                    // Same unboxing rule as UniformItalic: a non-bool result becomes null.
+                    return (bool)bold;
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
         internal bool Bold
         {
-            get
-            {
-                try
-                {
-                    // Same unboxing rule as Italic: a non-bool result becomes false.
-                    return (bool)_fontType.InvokeMember("Bold", System.Reflection.BindingFlags.GetProperty, null, _font, null, StaticCore.Excel.CultureInfo);
-                }
-                catch (Exception)
-                {
-                    return false;
-                }
-            }
+            get { return UniformBold ?? false; }
 
             set
             {
@@ -137,6 +192,29 @@
                     _fontType.InvokeMember("Bold", System.Reflection.BindingFlags.SetProperty, null, _font, new object[] { value }, StaticCore.Excel.CultureInfo);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// The colour shared by everything the font covers, or null when colours differ or the read
+        /// fails.
+        /// </summary>
+        internal Color? UniformColor
+        {
+            get
+            {
+                try
+                {
+                    object color = ReadMember("Color");
+                    if (color is DBNull)
+                        return null;
+
+                    return ColorTranslator.FromOle(Convert.ToInt32(color));
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
             }
         }
 
@@ -146,17 +224,7 @@
         /// </summary>
         internal Color Color
         {
-            get
-            {
-                try
-                {
-                    return ColorTranslator.FromOle(Convert.ToInt32(_fontType.InvokeMember("Color", System.Reflection.BindingFlags.GetProperty, null, _font, null, StaticCore.Excel.CultureInfo)));
-                }
-                catch (Exception)
-                {
-                    return Color.Black;
-                }
-            }
+            get { return UniformColor ?? Color.Black; }
 
             set
             {
@@ -174,6 +242,15 @@
 
         }
 
+        /// <summary>
+        /// Reads one font member and returns Excel's boxed answer unconverted. The answer is
+        /// DBNull when the attribute differs within the range. Failures reach the caller.
+        /// </summary>
+        private object ReadMember(string name)
+        {
+            return _fontType.InvokeMember(name, System.Reflection.BindingFlags.GetProperty, null, _font, null, StaticCore.Excel.CultureInfo);
+        }
+
         public void Dispose()
         {
             Dispose(true);
@@ -181,8 +258,8 @@
         }
 
         /// <summary>
-        /// Runs once; clearing _font makes later property calls fail, which the members turn into
-        /// defaults or ignore.
+        /// Runs once; clearing _font makes later property calls fail, which the Uniform getters
+        /// turn into null, the plain getters into defaults, and the setters ignore.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
